AvoidTrains and Preference each carry their own copy of the display text and of the rule that the automation name equals that text. A later fix to one can easily miss the other, so screen reader names could drift from what is shown. Keep that text handling in a single place, with both classes constructed, read and bound exactly as they are today.

AvoidTrains and Preference differ in one thing only: the enum value they hold, avoidTrainOption in one and transitPreferenceOption in the other. Everything else is written twice: a settable DisplayName, a constructor line that fills it, and a get-only AutomationName that returns it. The summary on AvoidTrains states that the automation name always matches the visible text, but that promise rests on two separate getters. If someone adjusts the automation name in one class, nothing makes the other follow.

I move the shared half into an abstract base class, LabeledDirectionsOption, which owns DisplayName, AutomationName and the assignment of the text. Each option class keeps its own enum property and passes displayName up through its constructor. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, since a label without an option has no use on its own. The sentence about AutomationName mirroring DisplayName moves to the base along with the code it describes.

A single generic class holding a value of type T would remove even more, but it would replace avoidTrainOption and transitPreferenceOption with one common property name. Code that reads those properties, and probably XAML bindings too, depends on the present names. The Japan transit options control also builds its lists with new AvoidTrains(...) and new Preference(...), so both class names and both constructor signatures have to stay. A base class gives one home for the text without touching any of that.

Take new AvoidTrains(AvoidTrainOption.BulletTrain, "No bullet trains"). Today DisplayName and AutomationName both give "No bullet trains", and avoidTrainOption gives BulletTrain; with the base class all three reads give the same values. If DisplayName is then set to "Skip bullet trains", AutomationName returns the new text in both versions, because the getter computes it on each read and holds no copy. For new Preference(TransitPreferenceOption.LowerFare, null), both text properties are null before and after. The text is now assigned before the enum value rather than after it, but these are plain auto-properties, so nobody can observe the order.

The one place worth checking is XAML metadata. The generated accessors read AutomationName as an ordinary member, and an inherited property satisfies such a read; the metadata should be regenerated by a normal build. Any reflection that asks only for properties declared directly on AvoidTrains or Preference would no longer find the two text properties there, which I consider unlikely but still has to be checked. A test should construct each class, check its enum value and both text properties, then change DisplayName and check that AutomationName follows. Opening the options list with a screen reader would confirm that binding still resolves the inherited members.

@@ -44,17 +44,15 @@
     }
 
     /// <summary>
-    /// Pairs an avoid-train option with the text shown for it. AutomationName mirrors DisplayName,
+    /// Holds the text shown for a directions option. AutomationName mirrors DisplayName,
     /// so the automation name always matches the visible text.
     /// </summary>
-    public class AvoidTrains
+    public abstract class LabeledDirectionsOption
     {
-        public DataTypes.Directions.AvoidTrainOption avoidTrainOption { get; set; }
         public string DisplayName { get; set; }
 
-        public AvoidTrains(DataTypes.Directions.AvoidTrainOption avoidTrainOption, string displayName)
+        protected LabeledDirectionsOption(string displayName)
         {
-            this.avoidTrainOption = avoidTrainOption;
             DisplayName = displayName;
         }
 
@@ -68,25 +66,30 @@
     }
 
     /// <summary>
+    /// Pairs an avoid-train option with the text shown for it.
+    /// </summary>
+    public class AvoidTrains : LabeledDirectionsOption
+    {
+        public DataTypes.Directions.AvoidTrainOption avoidTrainOption { get; set; }
+
+        public AvoidTrains(DataTypes.Directions.AvoidTrainOption avoidTrainOption, string displayName)
+            : base(displayName)
+        {
+            this.avoidTrainOption = avoidTrainOption;
+        }
+    }
+
+    /// <summary>
     /// Same shape as AvoidTrains, for a transit preference option.
     /// </summary>
-    public class Preference
+    public class Preference : LabeledDirectionsOption
     {
         public DataTypes.Directions.TransitPreferenceOption transitPreferenceOption { get; set; }
-        public string DisplayName { get; set; }
 
         public Preference(DataTypes.Directions.TransitPreferenceOption transitPreferenceOption, string displayName)
+            : base(displayName)
         {
             this.transitPreferenceOption = transitPreferenceOption;
-            DisplayName = displayName;
-        }
-
-        public String AutomationName
-        {
-            get
-            {
-                return DisplayName;
-            }
         }
     }
 }
